Values written to a view's VM variables before the view has finished loading are silently lost. The sidebar choice snaps back, and a screen size reported early never reaches vClientScreenWidth and vClientScreenHeight, because repeating the same size does nothing; with no root object yet, reporting it even throws. Early writes should survive until the variables arrive, the latest one per name winning, and reads in the meantime should return what was written. A VM_Variables column without an object in it should count as not loaded. Unknown names stay ignored, and releasing the view discards anything still waiting.

The trouble starts in SetVMVariableValue. It writes only when the root object exists, has a VM_Variables column and that column contains the named variable. If the first two conditions fail, the method falls through and the value is gone. For an unknown name that is a reasonable answer, but for a view that is still loading it is not: the caller did nothing wrong, it was merely early.

The reading side already knows about this period. The GetVMVariableValue overload with a callback calls ViewData.SignalOnLoad when the variables are not there yet, so a reader is told once loading is done. A writer gets no such treatment. The mechanism I need therefore already exists in the same method family, and the gap is that only half of the family uses it.

IsSidebarVisible shows the effect plainly. Its setter writes __UserSidebarShowMemory and then notifies the left-side subscribers, on the promise that they see the new value when they read again. Before loading, setting it to true drops the write, the notification goes out, and the getter receives an empty string, which does not parse and gives false. With the value held, the same read receives "True" and the getter returns true. The left side menu sets this property to false, and that choice can equally be lost if the server's remembered value is true.

SetScreenDimensions is worse, because its own change check makes the loss permanent. Take a first call with 1280 and 720 while the root exists but VM_Variables does not. The fields take the new size, the variable writes are skipped, and the subscriber is called. When the variables arrive and the same 1280 and 720 are reported again, neither comparison differs, so the body is skipped. vClientScreenWidth and vClientScreenHeight keep whatever they were loaded with until the user actually resizes.

The same call with no root at all throws, since the method calls TryGetValue on RootVMClassObject without the null test the variable methods have. By then _screenW and _screenH are already assigned, so a retry with the same size is ignored as well. Routing both writes through SetVMVariableValue settles both cases: the size is held, the subscriber is called, and the variables receive 1280 and 720 once they exist.

I considered moving the assignment of the two fields so that a repeated size would be retried. That only helps if somebody reports the size again after loading, which nothing here guarantees, and it does nothing for the sidebar or any other variable. Asking each caller to wait for loading would spread the same knowledge across the UI. Holding the write where variables are written covers every caller at once.

The held values live in a small private class around a dictionary, so a second early write to the same name replaces the first. Going from 1280 to 1024 before loading leaves only 1024 to apply. Hold reports whether the name was new, and only then do I register with SignalOnLoad, so a run of resize events does not pile up registrations. The value is stored before registering, which keeps things right even if the signal were to fire immediately.

Each name gets its own registration, matching how SignalOnLoad already takes a variable name. When it fires, ApplyHeldVariableWrite touches only that name. Applying everything on the first signal would be shorter, but if variables become available one after another it could discard a value whose variable is about to appear. If the object is there and the name is not, the held value is dropped, which is how unknown names already end up.

There may be a short interval in which VM_Variables is present but the signal for a name has not been handled. A reader's own load callback could run in that interval, depending on the order in which ViewData calls its subscribers. So both read overloads prefer a held value over the attribute's text, and the subscribing one still subscribes to the attribute. A name the loaded object does not have returns an empty string, as it does today.

The opposite order needs care too. If a direct write succeeds while an older value is still held, the later signal must not put the old value back. SetVMVariableValue therefore takes any held value for that name out before it writes. ApplyHeldVariableWrite likewise takes the value out before assigning it, so a subscriber woken by the assignment reads the attribute and not a leftover.

The lookup of VM_Variables is written out in four places with differing care. The overload without a callback checks that the column holds a VMClassObject, while the other one and SetVMVariableValue use the result of the cast directly and would throw if it were null. I put one strict lookup in TryGetVMVariables and treat a column without an object as not loaded. That is a deliberate change: those two methods then wait for the load signal where they now fail.

Held values have to become text for the readers. I use Convert.ToString with the invariant culture, which gives "True" for a boolean and an empty string for null. How ValueAsString formats a double is something I still have to check, so a fractional width might read slightly differently before and after loading. The object itself is kept and assigned unchanged, so what ends up in the attribute has the same type as in a direct write.

ReleaseFromScope clears the held values before releasing ViewData. A signal that arrives afterwards finds nothing to take and writes nothing into a view the user has left. The dictionary is locked inside the small class because load signals probably come from the streaming side, and the lock is never kept while an attribute is assigned or a callback runs, so a subscriber can safely write another variable.

Tests should pin the early path first: set a variable with no VM_Variables, read it back, let loading finish, and expect the attribute to hold it. Next come two early writes where the last wins, a direct write after loading that a late signal must not undo, an unknown name that leaves no trace, and a release before loading that writes nothing. For the screen size, one report of 1280 and 720 before the root exists should not throw, should call the subscriber once, and should fill both variables after loading.

@@ -1,7 +1,8 @@
 /*
  * Gives UI code one handle on a single view: it reads the root view-model object, its status
  * attributes and its VM_Variables, and subscribes the caller's callback so later changes reach the
- * UI. Commands such as server actions, roundtrips, uploads and exports go to the
+ * UI. Writes to VM_Variables made before the view has loaded are held and applied once it has.
+ * Commands such as server actions, roundtrips, uploads and exports go to the
  * StreamingAppClient, tagged with this view's VMId. The save helpers find a state action by name,
  * run it, and then queue the follow-up to run after a full server roundtrip. The class also keeps
  * per-view UI state: the error-list flag, the screen size, XML nodes kept for recursion and named
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using NorviRen.SharedInterfaces.WebAssembly;
@@ -20,6 +22,14 @@
     public StreamingAppClient StreamingAppClient;
     public ViewData ViewData;
     public const string ExternalIdNullString = "$null$";
+
+    const string VMVariablesName = "VM_Variables";
+
+    /// <summary>
+    /// Variable values written before VM_Variables was there; each one waits for the load signal of
+    /// its own name.
+    /// </summary>
+    readonly HeldVariableWrites _heldVariableWrites = new HeldVariableWrites();
 
     public ViewClient(StreamingAppClient appClient, ViewData viewData)
     {
@@ -73,49 +83,87 @@
 
     public string GetVMVariableValue(string nameOfVar, System.Action callback)
     {
-        VMAttribute attr;
-        if (ViewData.RootVMClassObject != null && ViewData.RootVMClassObject.TryGetValue("VM_Variables", out attr))
-        {
-            if ((attr.Value as VMClassObject).TryGetValue(nameOfVar, out var theAttr))
+        if (TryGetVMVariables(out var variables))
+        {
+            if (variables.TryGetValue(nameOfVar, out var theAttr))
             {
                 theAttr.SubscribeTo(callback);
-                return theAttr.ValueAsString;
-            }
-        }
-        else
-        {
-            // If the root or VM_Variables is not there yet, the callback is registered with
-            // ViewData so it fires once loading is done, and an empty string is returned in the
-            // meantime.
-            ViewData.SignalOnLoad("VM_Variables", nameOfVar, callback);
-        }
-
-        return "";
+                return HeldVariableText(nameOfVar, theAttr.ValueAsString);
+            }
+
+            return "";
+        }
+
+        // If the root or VM_Variables is not there yet, the callback is registered with ViewData
+        // so it fires once loading is done. In the meantime a value already written by the UI is
+        // returned, or an empty string when there is none.
+        ViewData.SignalOnLoad(VMVariablesName, nameOfVar, callback);
+        return HeldVariableText(nameOfVar, "");
     }
 
     public string GetVMVariableValue(string nameOfVar)
     {
-        VMAttribute attr;
-        // This overload does not subscribe, and it checks that VM_Variables holds a VMClassObject
-        // before the lookup; if any step fails it returns an empty string.
-        if (ViewData.RootVMClassObject != null && ViewData.RootVMClassObject.TryGetValue("VM_Variables", out attr)
-            && (attr.Value as VMClassObject) != null && (attr.Value as VMClassObject).TryGetValue(nameOfVar, out var theAttr))
-            return theAttr.ValueAsString;
-        return "";
+        // This overload does not subscribe. Before loading it returns a held value or an empty
+        // string; after loading an unknown name returns an empty string.
+        if (!TryGetVMVariables(out var variables))
+            return HeldVariableText(nameOfVar, "");
+
+        return variables.TryGetValue(nameOfVar, out var theAttr)
+            ? HeldVariableText(nameOfVar, theAttr.ValueAsString)
+            : "";
     }
 
     public void SetVMVariableValue(string nameOfVar, object value)
     {
-        VMAttribute attr;
-        if (ViewData.RootVMClassObject != null && ViewData.RootVMClassObject.TryGetValue("VM_Variables", out attr))
-        {
-            if ((attr.Value as VMClassObject).TryGetValue(nameOfVar, out var theAttr))
-            {
-                // Only variables that already exist are written; unknown names or a missing
-                // VM_Variables are ignored without notice.
+        if (TryGetVMVariables(out var variables))
+        {
+            // This write is newer than anything held for the same name, so the held value is
+            // dropped first and a late load signal cannot put it back.
+            _heldVariableWrites.TryTake(nameOfVar, out _);
+
+            // Only variables that already exist are written; unknown names are ignored without
+            // notice.
+            if (variables.TryGetValue(nameOfVar, out var theAttr))
                 theAttr.Value = value;
-            }
-        }
+            return;
+        }
+
+        // VM_Variables is not there yet, so the value waits for it. The value is stored before
+        // the registration, and a name that is already waiting is not registered again.
+        if (_heldVariableWrites.Hold(nameOfVar, value))
+            ViewData.SignalOnLoad(VMVariablesName, nameOfVar, () => ApplyHeldVariableWrite(nameOfVar));
+    }
+
+    /// <summary>
+    /// True when the root has a VM_Variables column that holds a VMClassObject; anything else
+    /// counts as not loaded yet.
+    /// </summary>
+    bool TryGetVMVariables(out VMClassObject variables)
+    {
+        variables = null;
+        if (ViewData.RootVMClassObject != null
+            && ViewData.RootVMClassObject.TryGetValue(VMVariablesName, out VMAttribute attr))
+            variables = attr.Value as VMClassObject;
+        return variables != null;
+    }
+
+    void ApplyHeldVariableWrite(string nameOfVar)
+    {
+        if (!TryGetVMVariables(out var variables))
+            return;
+
+        // The value is taken out before the write, so a subscriber woken by the write reads the
+        // attribute itself. A name the loaded view does not have is dropped here.
+        if (_heldVariableWrites.TryTake(nameOfVar, out var value)
+            && variables.TryGetValue(nameOfVar, out var theAttr))
+            theAttr.Value = value;
+    }
+
+    string HeldVariableText(string nameOfVar, string textWhenNotHeld)
+    {
+        return _heldVariableWrites.TryPeek(nameOfVar, out var value)
+            ? Convert.ToString(value, CultureInfo.InvariantCulture)
+            : textWhenNotHeld;
     }
 
     public bool GetUsesTheToolbar()
@@ -143,7 +191,7 @@
             SetVMVariableValue("__UserSidebarShowMemory", value);
 
             // The notification comes after the write, so subscribers that read IsSidebarVisible
-            // again see the new value.
+            // again see the new value, also while the write is held because the view is loading.
             SignalSideBarVisibleChanged();
         }
     }
@@ -242,6 +290,9 @@
     {
         // The id is read before the release, so the log line still names the view.
         var vm = VMClassId;
+        // Values still waiting for the view to load have nowhere to go any more; a load signal
+        // that comes after this finds nothing to apply.
+        _heldVariableWrites.Clear();
         ViewData.ReleaseFromScope();
         Console.WriteLine($"{vm} scope released");
     }
@@ -401,30 +452,17 @@
     {
         // Nothing happens unless width or height differs. When they differ, the new values are
         // written into vClientScreenWidth and vClientScreenHeight if those variables exist, and
-        // then the one subscriber is called.
-        if(_screenW != w || _screenH != h)
-        {
-
-        _screenH = h;
-        _screenW = w;
-
-        VMAttribute variables;
-        if (ViewData.RootVMClassObject.TryGetValue("VM_Variables", out variables))
-        {
-            if (variables.Value is VMClassObject)
-            {
-                var vars = variables.Value as VMClassObject;
-
-                VMAttribute attr;
-                if (vars.TryGetValue("vClientScreenWidth", out attr))
-                    attr.Value = w;
-
-                if (vars.TryGetValue("vClientScreenHeight", out attr))
-                    attr.Value = h;
-            }
-        }
-
-        _callbackOnViewDimensionChange?.Invoke();
+        // then the one subscriber is called. A size that comes before the view has loaded is held
+        // by SetVMVariableValue, so it need not be reported again.
+        if (_screenW != w || _screenH != h)
+        {
+            _screenH = h;
+            _screenW = w;
+
+            SetVMVariableValue("vClientScreenWidth", w);
+            SetVMVariableValue("vClientScreenHeight", h);
+
+            _callbackOnViewDimensionChange?.Invoke();
         }
     }
 
@@ -508,4 +546,54 @@
         get => ViewData.IsSkipWhenBacking;
         set => ViewData.IsSkipWhenBacking = value;
     }
+
+    /// <summary>
+    /// The latest value per variable name that could not be written yet. The lock covers only the
+    /// dictionary; no attribute is written and no callback runs while it is held.
+    /// </summary>
+    sealed class HeldVariableWrites
+    {
+        readonly Dictionary<string, object> _values = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Stores the value, replacing an earlier one; true when the name was not waiting before.
+        /// </summary>
+        public bool Hold(string name, object value)
+        {
+            lock (_values)
+            {
+                var isNew = !_values.ContainsKey(name);
+                _values[name] = value;
+                return isNew;
+            }
+        }
+
+        public bool TryPeek(string name, out object value)
+        {
+            lock (_values)
+            {
+                return _values.TryGetValue(name, out value);
+            }
+        }
+
+        public bool TryTake(string name, out object value)
+        {
+            lock (_values)
+            {
+                if (!_values.TryGetValue(name, out value))
+                    return false;
+
+                _values.Remove(name);
+                return true;
+            }
+        }
+
+        public void Clear()
+        {
+            lock (_values)
+            {
+                _values.Clear();
+            }
+        }
+    }
 }
